The toolbar combobox writes values to the editor that the user never entered. Every refresh from the editor can end in the shown value being applied back to it, and leaving the box applies its text even when nothing was changed. Moving the caret or tabbing through the toolbar should never modify the document. Refreshing the box, including after a change of command, must apply nothing. Leaving the box should apply the text only if it has changed since it was last shown or applied. Choosing an item and pressing Return must keep applying the text.

The combobox has two directions of traffic. UpdateComboBox carries the state of the editor into the box through ComboBoxAdapter.Update, and DoAction carries the text of the box into the editor through ComboBoxAdapter.DoAction. The weakness is that nothing separates the two. DoAction runs from OnLostFocus, OnSelectedIndexChanged and OnKeyDown, and none of the first two asks whether the user did anything.

The refresh path is the first case. ComboBoxAdapter.Update receives the combobox itself, so it probably sets its Text or its selected item. When that changes the selected index, Windows Forms raises SelectedIndexChanged exactly as it does for a click in the list. OnSelectedIndexChanged then calls DoAction, and a value that was just read from the editor goes back to it as if it were a command. For a selection with mixed formatting, that could even flatten the formatting to the one value the box shows.

The second case is focus. OnLostFocus calls DoAction unconditionally, and the comment there says that the same text can be applied more than once in a row. Tabbing through the toolbar is therefore enough to issue a formatting command. A user who types a value, presses Return and then leaves the box issues the same command twice.

Two smaller variants belong to the same problem. OnCommandChanged calls Config before UpdateComboBox, so if rebuilding the items changes the selected index, DoAction runs with the new command while the box is only half prepared. UpdateComboBox also sets Enabled, and disabling a control that has the focus moves the focus away, which can raise LostFocus in the middle of the refresh.

Take a box that shows "12" because the caret stands in text of size 12. If the caret moves to text of size 18 and the adapter selects the item "18", the present lines reach ComboBoxAdapter.DoAction with "18", although the user only moved the caret. With the new lines, _refreshCount is 1 at that moment, so DoAction returns before it copies the items. When the refresh ends, "18" differs from the "12" held in _textBeforeRefresh, so _settledText becomes "18".

Now let the user tab out of that box. At present OnLostFocus applies "18" once more. With the new lines, Text and _settledText are both "18", so nothing is applied. If the user types "20" first and then leaves, the texts differ and "20" is applied as it is today. If the user types "20", presses Return and leaves, the present code applies "20" twice and the new code applies it once.

I put the refresh check inside DoAction rather than in OnSelectedIndexChanged alone. The LostFocus raised by disabling the box arrives while _settledText still holds the older value, so a comparison in OnLostFocus would not stop it. One check at the point where all three handlers meet covers every event that a refresh can raise. Unhooking SelectedIndexChanged during the refresh is not an alternative here, because the class overrides the On method and has no handler of its own to detach.

The marker is a counter and not a bool because refreshes nest. OnCommandChanged opens one around Config and UpdateComboBox, and UpdateComboBox opens its own inside it. With a bool, the inner refresh would clear the flag while the outer one is still running. Both places close the refresh in a finally block, since an exception from the adapter would otherwise leave the box unable to apply anything from then on.

EndRefresh records the new text only when the refresh really changed it. I considered recording the text after every refresh, but I would have to check whether the adapter always overwrites a box that is being typed in. If it leaves "20" in place while the user is still typing, recording it would make the later LostFocus drop the user's input silently. Comparing with the text from the start of the refresh keeps "20" pending. The price is one redundant application when the editor happens to report the same value that the user has typed, and that is harmless.

In DoAction I record _settledText before the adapter is called. The action probably makes the editor raise SelectionChanged or DocumentChanged, which refreshes the box, and that nested refresh may replace the text with a normalised form. It then records that form itself, so a later assignment is unnecessary. The early assignment also helps if the action opens a message box: the focus is lost at that moment, and OnLostFocus must not start the same action again. If the action throws, leaving the box does not retry it, but Return still does.

Return stays unconditional, and that matters for one visible difference. A user may want to force the shown value "12" onto a selection that is only partly 12. Choosing "12" again raises no index change, and leaving the box no longer applies it, so Return has to remain the explicit way to do so. Code that assigns Text or changes the selected index outside a refresh is treated as before: an index change is applied at once, and a differing text is applied when the focus leaves. The base toolstrip creates the combobox and assigns Command, and that assignment still fills and refreshes the box. Both text fields start as string.Empty, so an untouched new box has nothing pending.

Tests should count the formatting changes that reach the editor. Moving the selection between text of different sizes should cause none, and neither should changing Command or leaving an untouched box. Typing a value and leaving should cause one, and typing, pressing Return and leaving should also cause one. Choosing an item should cause one, even when the editor refreshes the box in response. A last test should press Return on an unchanged text and expect it to be applied. I would also switch the editor to a mode that disables the command while the box has the focus, and expect no change to the document.

@@ -13,6 +13,12 @@
 
 		private CommandComboBox _command;
 		private NormeRel _editor;
+		// Greater than zero while the combobox is being filled from the command or the editor.
+		private int _refreshCount;
+		// The text at the moment the outermost refresh started.
+		private string _textBeforeRefresh = string.Empty;
+		// The text last shown by a refresh or applied to the editor. Any other text is pending.
+		private string _settledText = string.Empty;
 		
 		#endregion
 
@@ -102,8 +108,17 @@
 		/// </summary>
 		protected virtual void OnCommandChanged()
 		{
-			Config();
-			UpdateComboBox();
+			// Rebuilding the items can change the selected index, which is not a user choice.
+			BeginRefresh();
+			try
+			{
+				Config();
+				UpdateComboBox();
+			}
+			finally
+			{
+				EndRefresh();
+			}
 		}
 
 		/// <summary>
@@ -130,21 +145,25 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			// Leaving the box, choosing an item and pressing Return all apply the current text. A
-			// typed value takes effect without a separate confirm, and the same text can be
-			// applied more than once in a row.
+			// A typed value takes effect without a separate confirm. Text that was only shown, or
+			// that has been applied already, is not applied again when the focus leaves.
+			if (this.Text != _settledText)
+			{
+				DoAction();
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			// This is also raised when a refresh selects an item. DoAction ignores that case.
 			DoAction();
 		}
 
-		protected override void OnSelectedIndexChanged(EventArgs e)
-		{
-			base.OnSelectedIndexChanged(e);
-			DoAction();
-		}
-
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// Return is an explicit confirm, so it applies the text even if it has not changed.
 			if (e.KeyCode == Keys.Return)
 			{
 				DoAction();
@@ -193,18 +212,53 @@
 
 		private void UpdateComboBox()
 		{
-			ComboBoxAdapter.Update(_editor, this, _command);
-			// Enabled is set after the update, so the shown value follows the editor even while
-			// the box is disabled.
-			this.Enabled = ComboBoxAdapter.GetControlEnabled(_editor, _command);
+			BeginRefresh();
+			try
+			{
+				ComboBoxAdapter.Update(_editor, this, _command);
+				// Enabled is set after the update, so the shown value follows the editor even while
+				// the box is disabled. Disabling a focused box can raise LostFocus, so this is
+				// part of the refresh too.
+				this.Enabled = ComboBoxAdapter.GetControlEnabled(_editor, _command);
+			}
+			finally
+			{
+				EndRefresh();
+			}
+		}
+
+		private void BeginRefresh()
+		{
+			if (_refreshCount == 0)
+			{
+				_textBeforeRefresh = this.Text;
+			}
+			_refreshCount++;
+		}
+
+		private void EndRefresh()
+		{
+			_refreshCount--;
+			// Typed text that the refresh left in place stays pending.
+			if (_refreshCount == 0 && this.Text != _textBeforeRefresh)
+			{
+				_settledText = this.Text;
+			}
 		}
 
 		private void DoAction()
 		{
+			// A refresh only shows what the editor already has, so there is nothing to apply.
+			if (_refreshCount > 0)
+			{
+				return;
+			}
 			// The items are copied into a string array. Any item that is not a string makes the
 			// copy throw an ArrayTypeMismatchException.
 			string[] items = new string[this.Items.Count];
 			this.Items.CopyTo(items, 0);
+			// Set before the action, which may refresh this box or take the focus away from it.
+			_settledText = this.Text;
 			ComboBoxAdapter.DoAction(_editor, this.Text, items, _command);
 		}
 
